When a component's values are turned into JSON, a path can end at a position inside an array. Numbers, booleans and plain lists can be written there, but text and tree values throw. The types that do work hide bad paths: a last segment that is not a number silently overwrites the first entry, and a value whose path leads to no object or array simply disappears.

Text and trees should be storable at an array position like everything else. When the last segment cannot be placed, every type should fail with an error naming the path, so wrong model data is never built unnoticed.

The SetJValue overloads all finish the same way: they ask FindParent for the container that should hold the last path segment, then store the value there. They disagree about what to do when that container is an array. The int, double, bool and single-list overloads check for JArray and treat the last segment as an index. The string overload and the two tree overloads go straight to token[jKeyLast], which is an assignment by property name.

On a JArray that assignment cannot work. The Json.NET indexer for arrays accepts only an integer key, and jKeyLast is always a string, so even a perfectly good segment such as "0" ends in an ArgumentException. A text parameter or a tree aimed at an array slot therefore fails, while a number aimed at the same slot succeeds. Nothing about the path is wrong; the overload just never considers the array case.

The overloads that do handle arrays have the opposite weakness: they accept too much. They call int.TryParse and ignore its result, and TryParse leaves index at 0 when it fails. A segment that is a name is therefore read as position 0, and whatever stood there is overwritten. The present comment even states that a non-numeric segment counts as 0, but I see no reading of such a path in which replacing the first entry is what somebody wanted.

There is a third gap in the same code. After the JArray and JObject branches there is no else, so when FindParent returns neither, the number, boolean or list is dropped without a word. The string and tree overloads dereference the null instead and throw a NullReferenceException, which at least stops the build but says nothing about which parameter is at fault.

Take A holding [1, 2] and a double 5 written to "A\NAME". Today the parse fails, index is 0, no padding is needed, and A becomes [5, 2]. The 1 is gone and no error appears. With the new rule the write stops with "Invalid JSON path (array index expected): A\NAME" and A still holds [1, 2].

Now take A as an empty array and the text "x" written to "A\0". Today that throws the ArgumentException from the indexer. Afterwards the segment parses as 0, the array is padded up to that position, and the padding is replaced, leaving ["x"]. A tree of integers [[1, 2], [3]] written to "A\0" gives [[[1, 2], [3]]], so the whole tree occupies one slot, just as a single list already does.

The smallest fix would be to copy the array branch into the three overloads that lack it. I don't want that. The branch already exists four times, and the ignored parse result is repeated in every copy, so I would be correcting the same mistake seven times and inviting the next overload to forget it again. What the overloads really differ in is how they convert their value into a token, not where the token goes. So I give the placement a single private method, SetJToken, that takes the path and a finished JToken, and let each overload end by calling it.

I keep it private and give it its own name instead of adding another SetJValue overload. There is a generic SetJValue among the others, and subclasses exist, MSectOffset being one, so I would rather not alter overload resolution for code that calls these protected methods. Their signatures stay exactly as they are. The int, double, bool and string values reach the new method through the implicit conversions to JToken that the present assignments already use.

Padding needs a decision for text, since the existing rule fills gaps with the integer 0. A text written to "A\2" when A has one element produces that element, a 0, and then the text. An empty string or null might look nicer there, but the present code already pads boolean arrays with the number 0, and changing the filler would alter JSON that is sent and stored today. One filler for every type is predictable, so I keep it and say so in the new method's description.

A negative index deserves the same treatment as a name. Today "-1" parses successfully, the padding loop does nothing, and the array indexer throws an out-of-range exception that doesn't mention the path. Checking index < 0 together with the parse gives that case the same message as the others. The test comes before the padding loop, so a rejected path doesn't leave stray zeros behind in the array.

For the missing container I considered keeping the silent skip, since it is what numbers do now. But then text and trees would have to either start vanishing silently too or keep a rule of their own, and both are worse. A dropped number in a structural model is precisely the kind of mistake that nobody sees until the results look odd. A plain Exception with the path in the message is the style this code uses for invalid ids, so I follow it.

This does mean that a component which has been building with a misfitting path will now fail. I accept that, because its output is already wrong, but the parameter definitions should be checked for paths that name a property beneath an array. Correct indexed paths are unaffected: the response spectrum component writes a number to VAL\aSMF\1, whose last segment is a valid index, and the padding and assignment for that are the same as before. Paths that break earlier, inside the walk done by FindParent, are a separate matter; they probably fail there already, not silently, so I leave that walk alone.

In the tree overloads the parent lookup now happens after the nested arrays are built instead of before, which matches what the single-list overload already does. The result for a valid tree is the same. The generic tree overload also has a description saying that it has no index padding and assigns by property name; that stops being true, so it has to be rewritten. The early returns for null values and empty lists stay in each overload, which means an empty tree still leaves the existing value untouched and never reaches the path check.

Tests should pin down text, an integer tree and a point tree each landing at "A\0", and text at "A\2" producing zeros in the gap. They should also cover a number, a boolean and a list at "A\NAME" throwing with the path in the message and leaving the array unchanged, a negative index doing the same, and a number beneath a plain value throwing instead of disappearing. A last group should confirm that ordinary property writes and indexed numbers give the same JSON as they do now.

@@ -487,14 +487,44 @@
         #endregion
 
         #region Set JSon Value
+        /// <summary>
+        /// Stores a finished token at the path, by property name under an object and by index under
+        /// an array. An array is padded with the integer 0 up to the index, whatever the value type:
+        /// for "A\2" with A holding one element, two zeros are appended and index 2 is then
+        /// overwritten, giving three elements. A last segment that cannot be placed throws.
+        /// </summary>
+        private void SetJToken(string jKey, JToken value)
+        {
+            var token = FindParent(jKey, out string jKeyLast);
+
+            if (token is JArray array)
+            {
+                // Checked before padding, so a rejected path leaves the array as it was.
+                if (!int.TryParse(jKeyLast, out int index) || index < 0)
+                    throw new Exception($"Invalid JSON path (array index expected): {jKey}");
+                for (int i = array.Count; i <= index; i++)
+                {
+                    array.Add(0);
+                }
+                array[index] = value;
+            }
+            else if (token is JObject obj)
+            {
+                obj[jKeyLast] = value;
+            }
+            else
+            {
+                // FindParent gives null when a plain value stands where the parent should be.
+                throw new Exception($"Invalid JSON path (no object or array to write into): {jKey}");
+            }
+        }
+
         protected void SetJValue(string jKey, string value)
         {
             if (value == null)
                 return;
 
-            // The value is assigned by property name on the parent that FindParent returns.
-            var token = FindParent(jKey, out string jKeyLast);
-            token[jKeyLast] = value;
+            SetJToken(jKey, value);
         }
 
         protected void SetJValue(string jKey, int? value)
@@ -502,25 +532,7 @@
             if (value == null)
                 return;
 
-            var token = FindParent(jKey, out string jKeyLast);
-
-            // When the parent is an array, the last path segment is read as an index, with a
-            // non-numeric one counting as 0, and the array is padded with zeros up to it. For
-            // "A\2" with A holding one element, two zeros are appended and index 2 is then
-            // overwritten, giving three elements.
-            if (token is JArray array)
-            {
-                int.TryParse(jKeyLast, out int index);
-                for (int i = array.Count; i <= index; i++)
-                {
-                    array.Add(0);
-                }
-                array[index] = value.Value;
-            }
-            else if (token is JObject obj)
-            {
-                token[jKeyLast] = value.Value;
-            }
+            SetJToken(jKey, value.Value);
         }
 
         protected void SetJValue(string jKey, double? value)
@@ -528,21 +540,7 @@
             if (value == null)
                 return;
 
-            var token = FindParent(jKey, out string jKeyLast);
-
-            if (token is JArray array)
-            {
-                int.TryParse(jKeyLast, out int index);
-                for (int i = array.Count; i <= index; i++)
-                {
-                    array.Add(0);
-                }
-                array[index] = value.Value;
-            }
-            else if (token is JObject obj)
-            {
-                token[jKeyLast] = value.Value;
-            }
+            SetJToken(jKey, value.Value);
         }
 
         protected void SetJValue(string jKey, bool? value)
@@ -550,23 +548,7 @@
             if (value == null)
                 return;
 
-            var token = FindParent(jKey, out string jKeyLast);
-
-            if (token is JArray array)
-            {
-                int.TryParse(jKeyLast, out int index);
-                for (int i = array.Count; i <= index; i++)
-                {
-                    // Padding uses the integer 0 here too, not false, so gaps in a boolean array
-                    // hold numbers.
-                    array.Add(0);
-                }
-                array[index] = value.Value;
-            }
-            else if (token is JObject obj)
-            {
-                token[jKeyLast] = value.Value;
-            }
+            SetJToken(jKey, value.Value);
         }
 
         /// <summary>
@@ -679,43 +661,26 @@
             }
             
             
-            // "SIGMA\0"
-            var token = FindParent(jKey, out string jKeyLast);
-
-            // The index is handled as in the scalar overloads: a numeric last segment under an
-            // array pads it with zeros, and the whole new array is then stored at that index.
-            if (token is JArray array)
-            {
-                int.TryParse(jKeyLast, out int index);
-                for (int i = array.Count; i <= index; i++)
-                {
-                    array.Add(0);
-                }
-                array[index] = arr; // need JObject or json-string
-            }
-            else if (token is JObject obj)
-            {
-                token[jKeyLast] = arr;
-            }
-        }
-
-        /// <summary>
-        /// Inner lists become nested arrays as given, empty ones included. Unlike the single-list
-        /// overload there is no index padding; the value is assigned by property name.
+            // With "SIGMA\0" the whole new array is stored at index 0 of SIGMA.
+            SetJToken(jKey, arr);
+        }
+
+        /// <summary>
+        /// Inner lists become nested arrays as given, empty ones included. Under an array the whole
+        /// tree takes the single position named by the last segment.
         /// </summary>
         protected void SetJValue<T>(string jKey, List<List<T>> value)
         {
             if (value == null || value.Count == 0)
                 return;
 
-            var token = FindParent(jKey, out string jKeyLast);
             var arr = new JArray();
             foreach (var t in value)
             {
                 var arr2 = new JArray(t.ToArray());
                 arr.Add(arr2);
             }
-            token[jKeyLast] = arr;
+            SetJToken(jKey, arr);
         }
 
         /// <summary>
@@ -727,7 +692,6 @@
             if (value == null || value.Count == 0)
                 return;
 
-            var token = FindParent(jKey, out string jKeyLast);
             var arr = new JArray();
             foreach (var pp in value)
             {
@@ -740,7 +704,7 @@
                 }
                 arr.Add(arr2);
             }
-            token[jKeyLast] = arr;
+            SetJToken(jKey, arr);
         }
 
         /// <summary>
